Every test host starts with the same fixed configuration: its two fresh SQLite databases and the Google base address of the shared in-process stand-in. A test cannot run the example host with a different setting, for instance a custom storage option or a different Google address, without building its own factory and duplicating the database wiring. Tests should be able to pass extra configuration settings when they create a host and read back what the host resolved. A host given its own Google address should not start the stand-in for nothing. Hosts created without settings must behave exactly as they do today.

Today `ConfigureWebHost` makes three `UseSetting` calls and nothing else: the Identity and Storage connection strings pointing into the per-host temp directory `_dir`, and `CustomStorageConfigs:GoogleBaseUri` set to `Google`. Reading `Google` forces the `Lazy<string>`, which starts the stand-in and rewrites the key file's `token_uri`. So every `TestHost` gets exactly this configuration, and a test has no way to change it for one host. Every test creates its host with a bare `new TestHost()`, and the other helpers, `SignInAsync`, `PostFormAsync`, `CreateMainBranchAsync` and `EditRowAsync`, all work on that same fixed setup.

What I want is to hand a host a few key/value pairs when it is created. Each pair should win over the default for its key, and the rest of the fixture should stay the same. The natural shape is a constructor taking `params (string Key, string Value)[] settings`. With `params`, `new TestHost()` still binds to the same constructor with an empty array, so existing tests compile and build the same host. A call such as `new TestHost(("CustomStorageConfigs:SomeOption", "x"))` reads well at the call site without building a dictionary first.

I considered two alternatives. One is a virtual hook that tests override. That forces a subclass per variation, and `TestHost` is sealed, so I would have to unseal it. The other is a mutable settings property filled in after construction. That is fragile because `ConfigureWebHost` runs lazily when `Services` or `CreateClient` is first touched, so setting a value too late would be silently ignored. Taking the settings in the constructor means they are always in place before the host is built.

I copy the pairs into a private `Dictionary<string, string>` using `StringComparer.OrdinalIgnoreCase`. Configuration keys in ASP.NET Core are case-insensitive, so `customstorageconfigs:googlebaseuri` names the same setting as the canonical spelling. The dictionary has to agree with that for the one lookup I make on it. If a test passes the same key twice, the indexer assignment means the last pair wins, which matches how configuration layering usually works.

In `ConfigureWebHost` the defaults are applied first and the caller's pairs afterwards. `UseSetting` stores into the host's settings, and a later call for the same key replaces the earlier value. That already lets a test override a connection string without special handling. The Google address is the exception. If I applied it unconditionally and then overrode it, reading `Google` would still start the stand-in and rewrite the credentials file for a host that never talks to it. So the default Google line runs only when the settings hold no `CustomStorageConfigs:GoogleBaseUri`. I pull that key into a `GoogleBaseUriKey` constant so the check and the default use the same string.

For example, `new TestHost()` leaves `_settings` empty. The guard passes, `Google` is read and the stand-in starts if it has not already, the loop does nothing, and the configuration is the same three values as today. With `new TestHost(("CustomStorageConfigs:GoogleBaseUri", "http://127.0.0.1:1/"))` the guard fails, `Google` is never read by this host, and the loop sets the base address to the given value. If that is the only host in the run, the stand-in is never started and the key file is left alone. `GoogleStore` keeps its "started when needed" contract, because touching it still forces the lazy start.

So that a test can check what the host actually resolved, rather than trusting that layering worked, I add `Setting(string key)`. It reads the host's root `IConfiguration` by key. That needs a `using Microsoft.Extensions.Configuration;` import. It reads from `Services` directly instead of going through `Service<T>`, because configuration is a singleton and creating a scope for it is pointless. For the default host, `Setting("CustomStorageConfigs:GoogleBaseUri")` returns the same URL as `TestHost.Google`, and for the overridden host above it returns `http://127.0.0.1:1/`.

The class summary currently describes the configuration as fixed: fresh databases, Google calls going to the stand-in. That stays true for the default host but is no longer the whole story, so I extend it to say that constructor settings override those defaults. The constructor's own summary spells out the rule about the Google address not starting the stand-in.

I leave the rest alone. `_dir` is still created per host, so an overridden connection string just leaves an unused temp directory, as an unused host would today. `SignInAsync`, `PostFormAsync` and the branch and row helpers do not depend on configuration. The static `GoogleUrl` is still shared across hosts, so a default host created later in the same run starts the stand-in as before.

A test should pin down three things. A setting passed to the constructor is visible through `Setting`. A default host still resolves `GoogleBaseUri` to `TestHost.Google`. A differently-cased key still overrides the Google address, so the guard respects configuration's case-insensitivity. Those checks fit in the test classes and need nothing further from this helper.

@@ -2,6 +2,7 @@
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,11 +12,28 @@
 /// <summary>
 /// The example host on fresh databases, its Google calls going to one in-process Google stand-in
 /// seeded with example/google-seed.json (shared by all tests: give new documents unique names).
+/// Settings given to the constructor override these defaults for that host.
 /// </summary>
 public sealed class TestHost : WebApplicationFactory<Program>
 {
     private static readonly Lazy<string> GoogleUrl = new(StartGoogle);
+    private const string GoogleBaseUriKey = "CustomStorageConfigs:GoogleBaseUri";
+
     private readonly string _dir = Directory.CreateTempSubdirectory("storage-tests-").FullName;
+    private readonly Dictionary<string, string> _settings = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A host whose configuration also holds the given settings; each one wins over the default
+    /// for its key (the databases, or the Google base address, in which case this host doesn't
+    /// start the stand-in). A key given twice takes its last value.
+    /// </summary>
+    public TestHost(params (string Key, string Value)[] settings)
+    {
+        foreach (var (key, value) in settings)
+        {
+            _settings[key] = value;
+        }
+    }
 
     private static GoogleStandIn.Store _googleStore;
 
@@ -30,7 +48,14 @@
     {
         builder.UseSetting("ConnectionStrings:Identity", $"Data Source={_dir}/identity.db");
         builder.UseSetting("ConnectionStrings:Storage", $"Data Source={_dir}/storage.db");
-        builder.UseSetting("CustomStorageConfigs:GoogleBaseUri", Google);
+        if (!_settings.ContainsKey(GoogleBaseUriKey))
+        {
+            builder.UseSetting(GoogleBaseUriKey, Google);
+        }
+        foreach (var (key, value) in _settings)
+        {
+            builder.UseSetting(key, value);
+        }
     }
 
     /// <summary>
@@ -49,6 +74,11 @@
     }
 
     public T Service<T>() => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// The value the host's configuration resolved for the key (defaults and constructor settings applied).
+    /// </summary>
+    public string Setting(string key) => Services.GetRequiredService<IConfiguration>()[key];
 
     /// <summary>
     /// A client signed in through the login form (the seeded users' passwords are their names);
